The birthday reminder only offers coming windows of 7 or 30 days, so staff who want to greet today's customers must pick them out of a longer list. Let them choose to see only today's birthdays, with the 7-day view still opening first.

In refreshData the length of the window depends on one comparison: if the picked text equals comboItem1.Text, days is 7, and any other pick gives 30. No pick can lead to a shorter window. On March 5 the 7-day pick gives the bounds 305 and 312, and the other gives 305 and 404. Somebody who only wants March 5 has to read through a week of customers.

A today choice fits the present calculation as a window of zero days, because the end then falls on the start and both numbers are 305. I prefer that to a separate query for one day, since the two bounds already feed the filter. The choice does need its own branch ahead of the fallback, otherwise it would silently give 30 days. I keep its text in one constant, so the item in the list and the comparison cannot drift apart.

The item goes in at the end, right after InitializeComponent. At the end it leaves index 0 alone, which matters because the form probably selects its opening window by position. The constructor is better than the load handler, which can run again if the same dialog is shown twice and would then add the item twice. The constructor still takes no arguments, so the customer form and the existing test create the dialog as before.

The start and end dates each read DateTime.Now separately. If midnight on December 31 falls between the two reads, a zero-day window becomes 1231 and 101, which looks like one crossing New Year and covers two days. Deriving endDate from beginDate rules that out, and the longer windows get the same protection. A test should pin that the today pick returns a customer born on today's month and day but not one born on tomorrow's, and that the 7-day and 30-day picks keep their ranges. A February 29 birthday will match today only in leap years.

@@ -1,5 +1,6 @@
 /*
- * Lists customers whose birthday falls within the next 7 or 30 days, as picked in the combo box.
+ * Lists customers whose birthday is today or falls within the next 7 or 30 days, as picked in the
+ * combo box.
  * When the form loads and whenever the pick changes, refreshData turns today and the window's last
  * day into month-day numbers, builds a filter from them, asks the customer data layer for matching
  * rows and binds them to the grid, with a count in the total box.
@@ -16,9 +17,14 @@
 {
     public partial class FrmD_生日提醒 :FrmBaseDialog
     {
+        // Text of the combo box item that narrows the list to today's birthdays.
+        private const string TodayItemText = "今天";
+
         public FrmD_生日提醒()
         {
             InitializeComponent();
+            // Added last, so the positions of the existing items do not move.
+            cb_邻近日期.Items.Add(TodayItemText);
         }
         private void FrmD_生日提醒_Load(object sender, EventArgs e)
         {
@@ -32,16 +38,20 @@
             DataSet ds = null;
             string str = "";
             int days = 0;
-            // Only the first item's text means 7 days; any other pick gives 30.
+            // The first item's text means 7 days and the today item 0, a window that ends on the
+            // day it starts; any other pick gives 30.
             if (cb_邻近日期.SelectedItem.ToString() == comboItem1.Text)
                 days = 7;
+            else if (cb_邻近日期.SelectedItem.ToString() == TodayItemText)
+                days = 0;
             else
                 days = 30;
             DateTime beginDate = DateTime.Now;
             // "MMdd" then int.Parse yields month*100+day, e.g. March 5 gives "0305", then 305, the
             // same scale as the SQL expression.
             int beginDay = int.Parse(beginDate.ToString("MMdd"));
-            DateTime endDate = DateTime.Now.AddDays(days);
+            // Counted from beginDate, so that midnight cannot fall between the two bounds.
+            DateTime endDate = beginDate.AddDays(days);
             int endDay = int.Parse(endDate.ToString("MMdd"));
             object[] temp = new object[5];
             // A window that crosses New Year gives beginDay > endDay (Dec 28 + 7 days: 1228 vs
